A grid cell that holds no value yet can never open its dropdown: ApplyComboEditor cancels the edit whenever the cell's value is not an integer, and null counts as that. When the value, or the record's TickSize in ApplyComboEditorForState, matches no item, the dropdown opens with nothing selected.

Callers of either method should be able to supply an optional fallback value. With one, an empty cell becomes editable, and the fallback's item is preselected whenever the current value matches nothing. Non-empty values of the wrong type must still cancel. Callers that supply no fallback must see no difference.

ApplyComboEditor sets Cancel to true at the start and then needs an integer from the cell. It gets it by unboxing cell.Value inside a try, and the catch sets Cancel again and returns. Null cannot be unboxed to int, so a cell that has never been given a value lands in that catch every time. The user clicks it, nothing opens, and the one control that could give the cell a value stays out of reach.

The second gap is milder. When the items have been added and none matched, num is still -1, the SelectedIndex assignment is skipped, and the dropdown opens blank. ApplyComboEditorForState ends its loop the same way, with TickSize as the target. Since TickSize is already an int there is no unboxing to fail, so that method has only this second gap. Neither method gives the caller any way to say which item is a sensible starting point.

I want the caller to decide, because the right default depends on the column. ColumnGridPanel passes a Currency cell and CommissionGridPanel passes a CurrencyId cell, and a value hard-coded here would be a guess on behalf of both. Always selecting the first item would be simpler, but it would change what those callers get today and would tie the default to whatever order the items happen to load in. An optional nullable int at the end of each signature keeps the existing two-argument calls compiling, and null means exactly the present behaviour.

In the catch I have to be careful about what counts as empty. A string or a long also fails to unbox, but such a cell does hold something, and opening it with the fallback preselected would invite the user to overwrite data nobody has looked at. So only null and DBNull take the fallback. I include DBNull because grid values often come from data tables, and there it means the same as null. Every other failed unboxing still cancels, with or without a fallback.

For an empty cell I assign the fallback to cellValue and let the method carry on. The normal matching then treats it as the target, so no separate path is needed for filling the list, copying colours or releasing the edit. If the fallback is not among the items either, num stays -1 and the editor opens with nothing selected. I think that is right: the caller has said that empty cells are editable, and a stale fallback should not lock the cell again.

For a value that matches nothing, I look up the fallback after the loop, only when num is negative and a fallback was given. A real match therefore always beats the fallback. I put the lookup in one small private method, FindFallbackIndex, which both methods share, rather than tracking a second index inside each loop. It walks the editor's own Items, so the index it returns is valid for SelectedIndex as it stands.

The lookup unboxes each item's Value in a try, and skips an item that fails. I prefer that to an `is int` test because unboxing to int also accepts a boxed enum whose underlying type is int, and the lookup should not be stricter than the cast already used for the cell. It searches from the end, so if two items share the fallback value the later one is chosen. That should agree with the ordinary matching, which probably also lets the last match win.

Take items with the values 1, 2 and 3 and a null cell. Today the unboxing throws, Cancel stays true and no dropdown appears; with a fallback of 1, cellValue becomes 1, and the editor opens with index 0 selected. Now take a cell holding 9 with a fallback of 2. Today num is -1 and the dropdown opens blank; with the fallback, the lookup returns 1 and the second item is selected. A cell holding the string "2" is cancelled in both cases.

One consequence deserves attention before a caller opts in. When a cell holds 9 and the editor shows the item for 2, finishing the edit without touching the list probably stores 2, depending on how the caller saves the selection. That is acceptable for an explicit option, but it is a reason to leave the fallback off by default. The comments on the catch, on the unmatched case and in the file header also have to change, since each describes the old outcome as the only one.

Tests should pin down the null and DBNull cells with and without a fallback, and a string cell that stays cancelled even with one. They should also cover an unmatched integer that takes the fallback, a matched integer that ignores it, and a fallback absent from the items, which opens with no selection. ApplyComboEditorForState needs the matched and unmatched TickSize cases. The calls without the new argument should be checked too, because their results must not move.

@@ -2,8 +2,9 @@
  * Sets up the dropdown editor for a SuperGrid cell that is starting an edit. Each method first
  * cancels the edit, then returns early if Connection2 is not open or any grid piece it needs is
  * missing. Otherwise it loads combo items through LoadComboItems3, using the cell's font, and
- * refills the editor with them. It preselects the item whose integer value matches a target,
- * copies the cell's colours, and only then lets the edit go ahead. ApplyComboEditor matches
+ * refills the editor with them. It preselects the item whose integer value matches a target, or
+ * the caller's fallback value when one is given and the target matches nothing. It copies the
+ * cell's colours, and only then lets the edit go ahead. ApplyComboEditor matches
  * against the cell's own value, while ApplyComboEditorForState matches against the record's
  * TickSize.
  */
@@ -19,7 +20,12 @@
 {
 	internal static partial class GridComboEditor
 	{
-		public static void ApplyComboEditor(GridEditEventArgs m, GridCell cell)
+		/// <summary>
+		/// Fills the dropdown editor and preselects the item that matches the cell's value. If
+		/// fallbackValue is given, an empty cell can be edited too, and the fallback's item is
+		/// preselected whenever the cell's value matches no item.
+		/// </summary>
+		public static void ApplyComboEditor(GridEditEventArgs m, GridCell cell, int? fallbackValue = null)
 		{
 			((CancelEventArgs)m).Cancel = true;
 			// Cancel was already set to true, so every early return below leaves the edit
@@ -76,15 +82,21 @@
 			}
 			int cellValue;
 			// A cell value that is not a boxed int, such as null, a long or a string, throws on
-			// unboxing and cancels the edit.
+			// unboxing. An empty cell then takes the fallback value if there is one; anything
+			// else cancels the edit.
 			try
 			{
 				cellValue = (int)cell.Value;
 			}
 			catch
 			{
-				((CancelEventArgs)m).Cancel = true;
-				return;
+				bool isEmpty = cell.Value == null || cell.Value is System.DBNull;
+				if (!isEmpty || !fallbackValue.HasValue)
+				{
+					((CancelEventArgs)m).Cancel = true;
+					return;
+				}
+				cellValue = fallbackValue.Value;
 			}
 			gridComboBoxExEditControl.Items.Clear();
 			gridComboBoxExEditControl.StretchBehavior = StretchBehavior.Both;
@@ -113,7 +125,12 @@
 				gridComboBoxExEditControl.Items.Add(comboItem);
 				num2++;
 			}
-			// With no match, num stays -1 and nothing is selected after the Clear.
+			// With no match, the fallback value is tried. If that is missing or matches nothing
+			// either, num stays -1 and nothing is selected after the Clear.
+			if (num < 0 && fallbackValue.HasValue)
+			{
+				num = FindFallbackIndex(gridComboBoxExEditControl, fallbackValue.Value);
+			}
 			if (num >= 0)
 			{
 				((ListControl)gridComboBoxExEditControl).SelectedIndex = num;
@@ -130,13 +147,38 @@
 			}
 			((ComboBox)gridComboBoxExEditControl).DropDownWidth = (obj2 as ComboColumnState).ItemIndex;
 			((CancelEventArgs)m).Cancel = false;
+		}
+
+		// Returns the position of the item whose integer value equals fallbackValue, or -1. The
+		// search runs from the end so that the last match wins, as it does for the target value.
+		private static int FindFallbackIndex(GridComboBoxExEditControl editor, int fallbackValue)
+		{
+			for (int i = editor.Items.Count - 1; i >= 0; i--)
+			{
+				int itemValue;
+				// An item whose Value is not a boxed int can never be the fallback.
+				try
+				{
+					itemValue = (int)(object)((ComboItem)editor.Items[i]).Value;
+				}
+				catch
+				{
+					continue;
+				}
+				if (itemValue == fallbackValue)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// This follows the same steps as ApplyComboEditor, except that the target is
 		/// record.TickSize, so there is no unboxing of the cell value that can cancel the edit.
+		/// If fallbackValue is given, its item is preselected when TickSize matches no item.
 		/// </summary>
-		public static void ApplyComboEditorForState(GridEditEventArgs m, DividendWriter.SecurityRecord record)
+		public static void ApplyComboEditorForState(GridEditEventArgs m, DividendWriter.SecurityRecord record, int? fallbackValue = null)
 		{
 			((CancelEventArgs)m).Cancel = true;
 			if (ConnectionHolder.Connection2 == null || ConnectionHolder.Connection2.State != ConnectionState.Open)
@@ -214,6 +256,10 @@
 				gridComboBoxExEditControl.Items.Add(comboItem);
 				num2++;
 			}
+			if (num < 0 && fallbackValue.HasValue)
+			{
+				num = FindFallbackIndex(gridComboBoxExEditControl, fallbackValue.Value);
+			}
 			if (num >= 0)
 			{
 				((ListControl)gridComboBoxExEditControl).SelectedIndex = num;
